When a message the user has just sent fails while its row is on screen, the failed-send icon simply appears, which is easy to miss. Give the icon a brief entrance animation at that moment. Rows already failed when scrolled into view should stay still.

Today BindSendingFailedIcon only switches the failed-send icon between Visible and Gone. The PropertyChanged handler calls BindAcknownledgmentIcon for any change of Id or MessageState, so a message that turns Failed in front of the user gets the same treatment as any other refresh. The icon is small and changes in a single frame, and nothing marks the one moment when the user could usefully react.

The handler is the right place for the animation, because it runs only when a bound message changes. BindSendingFailedIcon itself would be the wrong place: it probably also runs during the initial bind, so every old failure would animate as the user scrolls through history. I also want to react to MessageState alone, since an Id change on a message that is already Failed is not a new failure. The icon grows from scale 0 to 1 over 200 ms using the view's own property animator, which needs no new resource or import.

Suppose MessageState changes to Failed. At present the icon goes straight to Visible at full size; with the change it becomes Visible, drops to scale 0 and grows to 1. If Id changes while the state is Failed, both versions just refresh the icon. If a retry fails again, the animation plays again, which is what I want. The animation is skipped when the icon is missing or not visible, because some row layouts may lack it; that still has to be checked in the subclasses.

Recycling needs care. A holder taken away halfway through could keep a shrunken icon for its next message, so OnRecycled has to cancel the animator and put both scales back to 1, again only if the icon exists. The audio and image holders override OnRecycled themselves, and they should reach this cleanup through their base call, which is worth confirming. A test should pin down that a live change to Failed starts from scale 0, that an Id change leaves the scale alone, and that recycling mid-animation leaves the scale at 1.

@@ -101,11 +101,28 @@
 			_sendingFailedIcon.Visibility = sendingFailed ? ViewStates.Visible : ViewStates.Gone;
 		}
 
+		/// <summary>
+		/// Grows the visible failed-send icon from nothing to full size, to draw attention to a new failure.
+		/// </summary>
+		private void PopSendingFailedIcon()
+		{
+			if (_sendingFailedIcon?.Visibility != ViewStates.Visible) { return; }
+
+			_sendingFailedIcon.ScaleX = 0f;
+			_sendingFailedIcon.ScaleY = 0f;
+			_sendingFailedIcon.Animate().ScaleX(1f).ScaleY(1f).SetDuration(200);
+		}
+
 		private void PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(_viewModel.Id) ||  e.PropertyName == nameof(_viewModel.MessageState))
 			{
 				BindAcknownledgmentIcon(_viewModel.Id, _viewModel.MessageState);
+
+				if (e.PropertyName == nameof(_viewModel.MessageState) && _viewModel.MessageState == BaseMessageViewModel.State.Failed)
+				{
+					PopSendingFailedIcon();
+				}
 			}
 		}
 
@@ -120,6 +137,13 @@
 			{
 				_viewModel.PropertyChanged -= PropertyChanged;
 			}
+			if (_sendingFailedIcon != null)
+			{
+				// The next message must not inherit a half-grown icon.
+				_sendingFailedIcon.Animate().Cancel();
+				_sendingFailedIcon.ScaleX = 1f;
+				_sendingFailedIcon.ScaleY = 1f;
+			}
 			base.OnRecycled();
 		}
 
